Each music control holds a Chinese and an English clip collection, and callers can fill either one, but playback only ever draws from the Chinese clips. English audio that is set up is never heard, and there is no way to switch an initialised control to English. Users need to choose the language per control, both in the inspector and at runtime. A language with no clips should fall back to the other one instead of going silent. Switching while a clip is playing or waiting out its delay should be able to restart it in the new language.

The control keeps two serialized collections, `zhClips` and `enClips`, and plays from a private `defaultClips` that `getClip` reads. `Init` sets `defaultClips = this.zhClips` unconditionally, and nothing else ever assigns it. `SetMusicClip` takes a `language` flag and writes into `enClips` when that flag is false, so the English collection can be filled. No code path ever reads it for playback, so the language split is half built. The data model and the editing method exist, but the selection step is missing.

What I want is a per-control language choice. It needs a serialized default so a scene can be set up for English in the inspector, and a public way to change it at runtime. The selection has to go through one place so that `Init`, later clip edits and runtime switches all agree on which collection `defaultClips` points at.

I prefer a small `ClipLanguage` enum over reusing the `bool language` convention of `SetMusicClip`. "true means Chinese" reads poorly on a serialized inspector field, and an enum sits naturally next to `ClipSelectMode`, which already uses the `Label` attribute in the same way. I name the field `clipLanguage` rather than `language` so it does not clash with the `language` parameter of `SetMusicClip`. That parameter name has to stay as it is, because callers may pass it by name. The enum defaults to Chinese, so every existing scene and prefab keeps today's behaviour without reserialization.

A `resolveClips` helper does the choosing. It returns the chosen language's collection if it has any clips. Otherwise it returns the other language's collection if that one is non-empty, and otherwise it returns the chosen one, which is empty. The fallback matters because many controls will only ever have Chinese audio. Flipping the language globally must not silence them. When both are empty the result is the same as today, because `getClip` already returns null for an empty collection and `Play` then starts no coroutine.

`Init` then assigns `defaultClips = resolveClips()` in place of the hard-coded `zhClips`. I keep the rule that `defaultClips` is null before `Init`, so `getClip` still returns null on an uninitialised control. I use that null as the "not initialised yet" signal elsewhere too. A `SetLanguage` call before `Init` only records the choice, and `Init` picks it up.

`SetMusicClip` needs to re-resolve after writing, but only once `Init` has run. The fallback is the reason. Suppose English is chosen, `enClips` is empty and `zhClips` holds clip A. `defaultClips` is then `zhClips`. If a caller now puts clip C into English with `SetMusicClip(C, -1, false)`, the current lines leave `defaultClips` on `zhClips` and A keeps playing. With the re-resolve, `defaultClips` moves to `enClips` and the next play gives C. The existing call `back.SetMusicClip(World.Audio("bgm2"))` edits the Chinese collection in place exactly as before, and for a Chinese control the resolved collection is the same object, so that caller sees no difference.

For the runtime switch I add `SetLanguage(ClipLanguage lang, bool restart = false)`. Without `restart` it only affects the next `Play`. That is the safe default, because background music often should not jump mid-track. With `restart` it should cut over immediately, but only when this control is really active. That means either the source is playing a clip this control started, or this control's coroutine is still pending, waiting out `playDeplay` or `playTime`. The pending case matters because `Play` captures the clip before the delay. Without a restart, a switch during the delay would still start the old-language clip afterwards.

To know whether the source is playing this control's clip, I track the clip the coroutine last started in a private `playingClip`. It is set next to `au.Play()`. It is cleared when the `playTime` branch stops the source, when `onGetStopMusic` stops the control, and in `Quit`. The sources are shared: the back, model and effect sources are handed to several controls. Checking only `isPlaying` would make one control restart over another control's music.

There is a stale-state problem that bears directly on this. `onGetStopMusic` calls `StopCoroutine` but leaves `playCoroutine` set, so a control that another track stopped would still look pending. A restart would then revive music that was deliberately silenced. I set `playCoroutine` to null there once it is stopped. The other readers are the start of `playAnsyc`, which stops the previous run if the field is non-null, and `Quit`, which stops it and clears the field the same way. Stopping an already-stopped coroutine does nothing, so skipping that call does not change behaviour.

The restart itself stops the pending coroutine and, if this control's clip is playing, the source, then clears `playingClip` and calls the virtual `Play(true)`. Going through the virtual method matters for `BackMusicGroundControl`. It overrides `Play` to call `base.Play(false)`, but the source has just been stopped, so the "already playing" guard does not block it. `ModelMusicGroundControl` and `EffectMusicGroundControl` force anyway. The restart also runs `base.Play` and re-broadcasts the stop message when `isCloseOtherMusic` is set. That is what any fresh play of this control does, and the base part probably also advances whatever play bookkeeping `BaseControl` keeps.

I skip the restart when the resolved collection does not change. One example is switching to English while `enClips` is empty and the fallback still lands on `zhClips`. Replaying the same track from the start would be a pointless audible glitch. A switch to the language already selected returns at once.

I also expose `Language`, which reports the chosen language rather than the resolved one, and `HasClips(ClipLanguage)`. UI code can then tell whether a control actually has audio for the language it is about to select, without reaching into the protected collections.

Tests should pin several things. A default control still plays from `zhClips`. An English control with both collections filled plays from `enClips`. An English control with an empty `enClips` falls back to `zhClips`. Filling the English collection after `Init` switches playback to it. `SetLanguage` before `Init` only takes effect at `Init`. A restart during `playDeplay` starts the new language's clip and never the old one. A control stopped through `NotifyStopMusic` is not revived by a later `SetLanguage(..., true)`.

@@ -21,6 +21,13 @@
             Sequence                                             // 顺序播放
         }
 
+        /** 音频语言 */
+        public enum ClipLanguage
+        {
+            Chinese,                                             // 中文
+            English                                              // 英文
+        }
+
         [System.Serializable()]
         public class ClipCollection : ArrayTemplate<AudioClip>
         {
@@ -72,6 +79,11 @@
         [Label("音乐选择模式")]
         protected ClipSelectMode mode = ClipSelectMode.Normal;
 
+        /** 播放语言, 所选语言没有音频时退回另一语言 */
+        [SerializeField()]
+        [Label("音频语言")]
+        protected ClipLanguage clipLanguage = ClipLanguage.Chinese;
+
         /** 中文 */
         [SerializeField()]
         [CybeVan.Attribute.Collection("中文音频", typeof(AudioClip), true, true, true, true)]
@@ -85,6 +97,106 @@
         /** 当前音乐集合 */
         private ClipCollection defaultClips = null;
         private Coroutine playCoroutine = null;
+
+        /** 本控件最近一次开始播放的音频 */
+        private AudioClip playingClip = null;
+
+        /// <summary>
+        /// The language whose clips are asked for. The clips actually played come from the other
+        /// language when this one has none.
+        /// </summary>
+        public ClipLanguage Language
+        {
+            get { return clipLanguage; }
+        }
+
+        /// <summary>
+        /// True when the collection of the given language holds at least one clip.
+        /// </summary>
+        public bool HasClips(ClipLanguage lang)
+        {
+            ClipCollection clips = getCollection(lang);
+            return clips != null && clips.Count > 0;
+        }
+
+        /// <summary>
+        /// Switches the language used by later plays. Before Init only the choice is stored. When
+        /// restart is true and this control is playing its own clip or still waiting in its
+        /// coroutine, that run is stopped and a clip of the new language is played from the start.
+        /// </summary>
+        public void SetLanguage(ClipLanguage lang, bool restart = false)
+        {
+            if (clipLanguage == lang)
+            {
+                return;
+            }
+            clipLanguage = lang;
+
+            // 未初始化时只记录语言, Init 时再选择集合
+            if (defaultClips == null)
+            {
+                return;
+            }
+
+            ClipCollection previous = defaultClips;
+            defaultClips = resolveClips();
+
+            // 集合未变化(例如两种语言都退回同一集合)时不重新播放
+            if (!restart || defaultClips == previous)
+            {
+                return;
+            }
+
+            AudioSource au = getDefautAudio();
+            bool isOwnClipPlaying = au != null && au.isPlaying
+                && playingClip != null && au.clip == playingClip;
+            bool isPending = playCoroutine != null;
+            if (!isOwnClipPlaying && !isPending)
+            {
+                return;
+            }
+
+            if (playCoroutine != null)
+            {
+                mono.StopCoroutine(playCoroutine);
+                playCoroutine = null;
+            }
+            if (isOwnClipPlaying)
+            {
+                au.Stop();
+            }
+            playingClip = null;
+
+            Play(true);
+        }
+
+        private ClipCollection getCollection(ClipLanguage lang)
+        {
+            return lang == ClipLanguage.English ? enClips : zhClips;
+        }
+
+        /// <summary>
+        /// The collection of the chosen language, or the other language's collection when the
+        /// chosen one is empty and the other is not.
+        /// </summary>
+        private ClipCollection resolveClips()
+        {
+            ClipCollection chosen = getCollection(clipLanguage);
+            if (chosen != null && chosen.Count > 0)
+            {
+                return chosen;
+            }
+
+            ClipLanguage other = clipLanguage == ClipLanguage.English
+                ? ClipLanguage.Chinese : ClipLanguage.English;
+            ClipCollection fallback = getCollection(other);
+            if (fallback != null && fallback.Count > 0)
+            {
+                return fallback;
+            }
+
+            return chosen;
+        }
 
         /// <summary>
         /// The base returns null, so the base class plays nothing; each subclass picks the back,
@@ -121,7 +233,9 @@
 
         /// <summary>
         /// language true edits zhClips, false edits enClips. An out-of-range index, including the
-        /// default -1, replaces the whole collection with this one clip.
+        /// default -1, replaces the whole collection with this one clip. After Init the played
+        /// collection is chosen again, so newly filled clips of the chosen language take over
+        /// from the fallback.
         /// </summary>
         public void SetMusicClip(AudioClip clip, int index = -1, bool language = true)
         {
@@ -133,6 +247,12 @@
             else
             {
                 current.SetClip(clip);
+            }
+
+            // 已初始化时重新选择集合, 以便新填入的所选语言音频立即生效
+            if (defaultClips != null)
+            {
+                defaultClips = resolveClips();
             }
         }
 
@@ -142,9 +262,10 @@
         {
 			base.Init(mono, target, animation, state, 
 				backAudioSource, modelAudioSource, effectAudioSource);
-            // getClip reads only defaultClips, so playback draws from zhClips once Init has run
-            // and returns null before that.
-            defaultClips = this.zhClips;
+            // getClip reads only defaultClips, so playback draws from the clipLanguage collection
+            // (or the other language when that one is empty) once Init has run and returns null
+            // before that.
+            defaultClips = resolveClips();
         }
 
 		public override void Play (bool isForce)
@@ -199,6 +320,7 @@
                 au.volume = volume;
                 au.clip = clip;
                 au.Play();
+                playingClip = clip;
             }
 
             // A time of zero or less lets the clip run to its end or loop.
@@ -206,7 +328,10 @@
             {
                 yield return new WaitForSeconds(playTime);
                 if (au != null)
+                {
                     au.Stop();
+                    playingClip = null;
+                }
             }
 
             playCoroutine = null;
@@ -234,8 +359,14 @@
 
             // This also cancels a clip still waiting out its delay, so it cannot start after the
             // stop.
+            // The field is cleared as well, so a later language switch does not take this stopped
+            // run for a pending one.
             if (playCoroutine != null)
+            {
                 mono.StopCoroutine(playCoroutine);
+                playCoroutine = null;
+            }
+            playingClip = null;
         }
 
 		public override void ReSet ()
@@ -252,6 +383,7 @@
                 mono.StopCoroutine(playCoroutine);
                 playCoroutine = null;
             }
+            playingClip = null;
             AudioSource s = getDefautAudio();
             if (s != null)
             {
